The progress bar jumps straight to each new value, so a hit on a barricade or a jump in an NPC stat makes the filler change width in a single frame. This looks abrupt. I want an optional, designer-configurable duration over which the filler eases from its current width to the new one. When the duration is zero, which should be the default, the bar must snap exactly as it does now, so existing bars are unaffected. The first layout pass when the bar is enabled should still show the stored value at once rather than animate toward it.

Today every path that changes the fill ends in the private `FillerSize` setter. It snaps widths under one unit to 0, clamps to `_size`, and writes `sizeDelta` on the growing axis. The public `Value` setter computes `value / _maxValue * 100 * _size / 100`, rounds and stores `_currentValue`, and assigns that width to `FillerSize` directly. So the visible filler always lands on its target in the same frame as the call. No state records what is currently on screen, so there is nothing to animate from.

Callers use the bar two ways. The barricade, the NPC stun and the timer puzzle push a fresh value often, probably every frame for the stun and timer. The stats view sets a value now and then, where a smooth change would read much better. That is why the option must be opt-in per bar. A serialized duration that defaults to 0 keeps the frequently updated bars snapping. A designer can then give the stats bars, or the barricade, a short ease.

I keep `Value` as the public entry point and make it forward to a private `SetValue(value, animate)` that holds the old body unchanged. Only the final assignment becomes a call to a helper that either snaps or starts a coroutine. I choose this over an `animate` flag on the public API so that no caller changes. I choose it over animating inside `FillerSize` because that setter is also the place the animation itself writes to. `CountSize` uses it for the full-width reset too.

`SetUp` is the one place that must not animate. It calls `CountSize`, which sets the filler to the full `_size`, then reapplies `_currentValue`. Routed through the public `Value` with a duration set, every enable would drain the bar from full down to its value. So `SetUp` calls `SetValue(_currentValue, false)`. That snaps and also stops any leftover animation. I update its comment to say the reapplication does not animate.

For the animation, the `FillerSize` setter records the clamped width it writes in a new `_displayedFillerSize` field. Each new animation starts from there, so a value set mid-animation continues from wherever the filler is instead of jumping back. The helper first stops any running fill coroutine. It then snaps when animation is not requested, when `_fillDuration <= 0`, or when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object would fail. Otherwise it starts a coroutine that adds `Time.deltaTime` each frame and writes `Mathf.Lerp(from, to, elapsed / _fillDuration)`. Lerp clamps its factor, so the last step cannot overshoot. The coroutine finishes by writing the exact target. Scaled time means the ease pauses when the game is paused, which seems right for in-game bars.

One edge case is disabling the object mid-animation. Unity halts the coroutine but my `_fillAnimation` reference would stay set, so an `OnDisable` clears it. On re-enable `SetUp` snaps to the stored value anyway. Values set while the bar is disabled still snap, as before. Values set before the first layout pass still only store the rounded number, because `SetValue` keeps the `_size == 0` early return. The under-one snap and the clamp in `FillerSize` apply to every intermediate width, so the lerp can never push the filler past the bar.

Take max 10, size 200, current value 4 and a filler at 80, then set `Value = 8`. With the default duration the target width is 160 and the filler is 160 in the same frame, exactly as today. With `_fillDuration` set to 0.5, the filler reads about 120 after 0.25 seconds and 160 once 0.5 seconds have passed. If `Value = 2` arrives at the 0.25-second mark, the new animation runs from about 120 toward 40 instead of restarting at 80.

Tests should pin down four things. A zero duration gives the same `sizeDelta` immediately after the set. A positive duration reaches the exact target after the duration, and a retarget mid-animation starts from the displayed width. Enabling a bar with a duration shows the stored value at once without passing through full width. `RewriteMaxValue` keeps working: it goes through `Value`, and the usual follow-up `Value` call from callers simply replaces the animation it started.

@@ -14,6 +14,9 @@
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private RectTransform _fillerTransform;
 
+        [Tooltip("Seconds the filler takes to reach a new value. 0 snaps immediately.")]
+        [SerializeField] private float _fillDuration = 0f;
+
         /// <summary>
         /// Stays 0 until SetUp measures the layout. Until then Value only stores the rounded
         /// number.
@@ -21,27 +24,63 @@
         private float _size = 0;
         
         private int _currentValue;
+        private float _displayedFillerSize;
+        private Coroutine _fillAnimation;
         
         public int MaxValue => _maxValue;
         public int InitialValue => _initialValue;
         
         public float Value
         {
-            set
+            set => SetValue(value, true);
+        }
+
+        private void SetValue(float value, bool animate)
+        {
+            if (_size == 0)
             {
-                if (_size == 0)
-                {
-                    _currentValue = Mathf.RoundToInt(value);
-                    return;
-                }
+                _currentValue = Mathf.RoundToInt(value);
+                return;
+            }
 
-                // The *100 and /100 cancel, giving value / max * size. Example: max 10, value 4,
-                // size 200 gives 80.
-                var newValue = value / _maxValue * 100 * _size / 100;
-                _currentValue = Mathf.RoundToInt(value);
+            // The *100 and /100 cancel, giving value / max * size. Example: max 10, value 4,
+            // size 200 gives 80.
+            var newValue = value / _maxValue * 100 * _size / 100;
+            _currentValue = Mathf.RoundToInt(value);
 
-                FillerSize = newValue;
+            ApplyFillerSize(newValue, animate);
+        }
+
+        private void ApplyFillerSize(float target, bool animate)
+        {
+            if (_fillAnimation != null)
+            {
+                StopCoroutine(_fillAnimation);
+                _fillAnimation = null;
             }
+
+            // Animation only runs when a duration is configured and the object can run coroutines.
+            if (!animate || _fillDuration <= 0 || !isActiveAndEnabled)
+            {
+                FillerSize = target;
+                return;
+            }
+
+            _fillAnimation = StartCoroutine(AnimateFiller(_displayedFillerSize, target));
+        }
+
+        private IEnumerator AnimateFiller(float from, float to)
+        {
+            var elapsed = 0f;
+            while (elapsed < _fillDuration)
+            {
+                elapsed += Time.deltaTime;
+                FillerSize = Mathf.Lerp(from, to, elapsed / _fillDuration);
+                yield return null;
+            }
+
+            FillerSize = to;
+            _fillAnimation = null;
         }
 
         private float FillerSize
@@ -63,6 +102,7 @@
                     : new Vector2(0, value);
                 
                 _fillerTransform.sizeDelta = newSizeDelta;
+                _displayedFillerSize = value;
             }
         }
 
@@ -76,14 +116,17 @@
 
         private void OnEnable() => StartCoroutine(SetUp());
 
+        // Unity halts coroutines on disable, so the running animation reference is stale.
+        private void OnDisable() => _fillAnimation = null;
+
         private IEnumerator SetUp()
         {
             // Waiting for the end of the frame lets layout give the rect its real size before it
             // is measured.
             yield return new WaitForEndOfFrame();
             CountSize();
-            // Reapplies the value stored while _size was still 0.
-            Value = _currentValue;
+            // Reapplies the value stored while _size was still 0, without animating.
+            SetValue(_currentValue, false);
         }
 
         private void CountSize()
